Looking up users by id and filtering checked-in members both send the caller's entire array to the server as one request, however long it is. A caller with a very long list has no way to bound the size of a single request except to slice the array, loop and join the answers by hand. Let callers of these two operations choose the largest number of entries per request and still get one combined array back, in blocking and awaitable form. A size below one should be refused before anything is sent. Existing calls must behave exactly as they do now.

GetUsersInfoByUserIds is documented as posting the whole int array as the body, and FilterCheckedInMembers takes a string array in the same spirit. In both cases the size of the request follows directly from the size of the caller's list, and neither signature offers a way to influence that. With five ids it does not matter. With many thousands, one request has to carry everything, the server has to answer everything at once, and the blocking form holds its thread for the whole of it.

A caller can work around this today, but the work is the same each time: cut the array, call once per piece, collect the results, remember the shorter last piece. That belongs in the client, next to the operations that accept arrays. I have no figure for what the server tolerates, and a limit probably depends on hosting settings, so I do not want to invent a default size. The caller passes the size explicitly.

The first design question is where the option goes. An optional batchSize parameter on the existing methods is the shortest route, but it changes their signatures, which breaks already compiled callers and any code that passes the method as a one-argument delegate. An overload with the same name looks safer and is not quite: Select accepts both a one-argument delegate and one that also receives an int index, so handing it GetUsersInfoByUserIdsAsync as a method group would become ambiguous once a version taking an array and an int exists. Someone already slicing arrays by hand could easily have written that.

So I give the new operations their own names, GetUsersInfoByUserIdsInBatches and FilterCheckedInMembersInBatches, each with an Async counterpart. The existing signatures and bodies stay as they are. The portal's bot controller creates this client with a plain parameterless constructor call, and nothing about construction changes either.

The cutting itself is identical for ids and members, so it goes into one private generic helper, SplitIntoBatches, which yields arrays of at most batchSize entries in their original order. Each public method then loops over the batches, calls the existing single-request method and appends the answer to a list. Reusing those methods means no new endpoint, no change to the shape of the payload and no further copy of the endpoint string that could drift.

It is tempting to write only the awaitable version and wrap it in AsyncHelpers.RunSync for the blocking one. I decide against it because the exception from a failed response would then be thrown inside RunSync, and whether that helper passes exceptions through untouched or wraps them would still have to be checked. By looping over the blocking method instead, a failed batch surfaces exactly as it does from GetUsersInfoByUserIds or FilterCheckedInMembers. The price is two very short loops instead of one.

Take userIds holding 11, 12, 13, 14 and 15. GetUsersInfoByUserIds posts all five in a single request, and that remains so. GetUsersInfoByUserIdsInBatches with a batchSize of 2 sends 11 and 12, then 13 and 14, then 15 alone, and returns the three answers joined in that order. For members m1, m2 and m3 with a batchSize of 3, the length does not exceed the size, so the helper yields the original array and exactly one request goes out.

The edges need deliberate answers. A batchSize of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. The helper is an iterator and its check runs only when enumeration starts, but every caller enumerates it at once, so the error still arrives before the first request; in the awaitable forms it appears when the task is awaited. A null or empty array is yielded as a single batch, which keeps the documented behaviour that an empty array is still posted and leaves the judgement on null to the single-request method.

A successful response may carry no array at all, since Data is handed back unchanged. Appending null to a list would throw, so a batch without an array counts as contributing nothing. The visible consequence is that the batched methods always return an array, possibly empty, where the single-request ones can return null. That seems the only sensible reading once several answers are merged.

Duplicates are another place where batching can alter a result. If id 11 sits in two different batches, the server is asked about it twice and its user can come back twice, whereas a single request probably lets the server settle that itself. I do not strip duplicates, because GetUsersInfoByUserIds is documented as not doing so either, and for members the repeated entry might be meaningful. The comments on the batched methods state the effect, so a caller who cares can make the list unique first. Batching also assumes the server judges each member on its own, which is probably true of a check-in filter but still has to be checked.

Batches go out one after another rather than in parallel. The aim is to ease the load of one large call, and firing all the pieces together would hand most of that load back. It also keeps failure simple: the first failing request ends the call with its exception, later batches are never sent and no partial array is returned. Both operations look like plain reads, so calling again from the start is probably harmless. The overview comment at the top describes each call as one request whose Data is returned unchanged, so it needs a sentence on this exception.

Tests should pin down the requests as well as the joined result. Five ids with a size of 2 must give batches of two, two and one in order; a length equal to the size and an empty array must each give one request; sizes of 0 and -1 must throw with nothing sent. A failing second batch out of three must surface its exception and leave the third unsent, and a null answer in the middle must not disturb the others. Each case is worth running against both the blocking and the awaitable form.

@@ -6,7 +6,9 @@
  * IsSuccess flag and either throws the exception from GetException or returns Data unchanged. The
  * methods keep no state of their own, so calls are independent and need no set order. The blocking
  * versions wrap the same request in AsyncHelpers.RunSync and hold the calling thread until the
- * response arrives.
+ * response arrives. The InBatches methods are the exception to one request per call: they split a
+ * long array, call the matching single-request method once per batch, one after another, and
+ * return the joined results.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -297,7 +299,7 @@
 
     /// <summary>
     /// The whole int array is the body; an empty array is still posted, and this client does not
-    /// remove duplicates before sending.
+    /// remove duplicates before sending. GetUsersInfoByUserIdsInBatches limits the ids per request.
     /// </summary>
     public BotUserLite[] GetUsersInfoByUserIds(int[] userIds)
     {
@@ -316,6 +318,27 @@
         if (!res.IsSuccess)
             throw res.GetException();
         return res.Data;
+    }
+
+    /// <summary>
+    /// Sends userIds in consecutive requests of at most batchSize ids and joins the answers in
+    /// batch order. An id that sits in two batches is asked for twice, so its user can come back
+    /// twice. The first failed request ends the call with its exception and no partial result.
+    /// </summary>
+    public BotUserLite[] GetUsersInfoByUserIdsInBatches(int[] userIds, int batchSize)
+    {
+        var users = new List<BotUserLite>();
+        foreach (var batch in SplitIntoBatches(userIds, batchSize))
+            users.AddRange(GetUsersInfoByUserIds(batch) ?? System.Array.Empty<BotUserLite>());
+        return users.ToArray();
+    }
+
+    public async Task<BotUserLite[]> GetUsersInfoByUserIdsInBatchesAsync(int[] userIds, int batchSize)
+    {
+        var users = new List<BotUserLite>();
+        foreach (var batch in SplitIntoBatches(userIds, batchSize))
+            users.AddRange(await GetUsersInfoByUserIdsAsync(batch) ?? System.Array.Empty<BotUserLite>());
+        return users.ToArray();
     }
 
     /// <summary>
@@ -413,6 +436,7 @@
     /// <summary>
     /// The returned array comes from the server and is not compared with the input here, so callers
     /// should not assume that its order or its subset relation to members is checked on the client.
+    /// All members go out in one request; FilterCheckedInMembersInBatches limits how many.
     /// </summary>
     public string[] FilterCheckedInMembers(string[] members)
     {
@@ -434,6 +458,27 @@
     }
 
     /// <summary>
+    /// Filters members in consecutive requests of at most batchSize entries and joins the answers
+    /// in batch order. Each batch is filtered without knowledge of the others, so a member repeated
+    /// across batches can be returned more than once. The first failed request ends the call.
+    /// </summary>
+    public string[] FilterCheckedInMembersInBatches(string[] members, int batchSize)
+    {
+        var checkedIn = new List<string>();
+        foreach (var batch in SplitIntoBatches(members, batchSize))
+            checkedIn.AddRange(FilterCheckedInMembers(batch) ?? System.Array.Empty<string>());
+        return checkedIn.ToArray();
+    }
+
+    public async Task<string[]> FilterCheckedInMembersInBatchesAsync(string[] members, int batchSize)
+    {
+        var checkedIn = new List<string>();
+        foreach (var batch in SplitIntoBatches(members, batchSize))
+            checkedIn.AddRange(await FilterCheckedInMembersAsync(batch) ?? System.Array.Empty<string>());
+        return checkedIn.ToArray();
+    }
+
+    /// <summary>
     /// Takes no input. Like Test, it posts an empty anonymous object and blocks the calling thread
     /// through RunSync until the array arrives or an exception is thrown.
     /// </summary>
@@ -446,4 +491,29 @@
             throw res.GetException();
         return res.Data;
     }
+
+    /// <summary>
+    /// Yields items in order as arrays of at most batchSize entries. A null, empty or short enough
+    /// array is yielded as it is, so it still leads to exactly one request.
+    /// </summary>
+    private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items, int batchSize)
+    {
+        // Runs when enumeration starts, which is before the first batch is sent.
+        if (batchSize < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+        if (items == null || items.Length <= batchSize)
+        {
+            yield return items;
+            yield break;
+        }
+
+        for (var start = 0; start < items.Length; start += batchSize)
+        {
+            // The last batch holds only what is left.
+            var batch = new T[System.Math.Min(batchSize, items.Length - start)];
+            System.Array.Copy(items, start, batch, 0, batch.Length);
+            yield return batch;
+        }
+    }
 }
